The "zerar" button on the outgoing-invoice form wipes the whole note-sequence table, so resetting one series also restarts the numbering of every other series. Only the series typed in the series box should restart at 1. A blank or non-numeric series should do nothing.

Today btnZerar_Click asks for the access password and then runs "TRUNCATE TABLE sequencianota". The comment beside it admits that every series is emptied, not just the one being worked on. The rest of the file treats the sequence as per series. btnAlterarSequencia_Click refuses to act when txtSerieInut is blank and passes that series to its dialog. The model-55 lookup in txtModelo_Leave reads "SELECT nota FROM sequencianota WHERE serie = ?" with an Int32 parameter. So after a reset meant for series 2, series 1 also falls back to note number 1. That can reissue numbers that are already authorised. This is the bug.

The fix keeps the same shape. It reads the series from txtSerieInut, the box the other sequence buttons use, and runs a DELETE restricted to that series. The series is bound as a MySqlDbType.Int32 parameter through AdicionarParametro, the same way the lookup binds it, and the query is still sent through Insere. I check the series before the password dialog, matching the change-sequence button, so the user is not asked for a password that leads nowhere. I don't copy the lookup's fallback to series 1 for bad input. For a destructive action, silently resetting series 1 when the box holds "" or "abc" would be worse than doing nothing. The empty catch and the "1" written to txtsequencianota stay as they are. I also leave Insere's return value unchecked, as before, because a DELETE that matches no rows may legitimately report nothing changed.

Examples: with txtSerieInut = "2" and rows for series 1 and 2, the present code leaves the table empty. The new code removes only series 2, and the next model-55 note for series 1 still continues from its own highest nota. With txtSerieInut = "", the present code still truncates everything after the password. The new code returns before showing the dialog. Surrounding spaces such as " 3 " are trimmed and parse as 3.

A test should pin down that only rows of the typed series disappear, and that blank or non-numeric input leaves the table untouched. The comment that describes the TRUNCATE has to be rewritten.

@@ -49,6 +49,12 @@
         }
         private void btnZerar_Click(object sender, EventArgs e)
         {
+            // Only the series typed in the series box is reset. A blank or non-numeric series
+            // does nothing, just as the change-sequence button ignores a blank series.
+            int serie;
+            if (!int.TryParse(txtSerieInut.Text.Trim(), out serie))
+                return;
+
             using (senhaAcesso senha = new senhaAcesso())
             {
                 if(senha.ShowDialog() == DialogResult.OK)
@@ -57,10 +63,11 @@
                     {
                         using (DataAccess dados = new DataAccess())
                         {
-                            // TRUNCATE empties sequencianota for every series, not just the one
-                            // shown. If the call throws, the empty catch leaves the sequence box
-                            // unchanged; otherwise the box is set to "1".
-                            dados.Insere("TRUNCATE TABLE sequencianota");
+                            // DELETE removes sequencianota rows of this series only; the other
+                            // series keep their numbering. If the call throws, the empty catch
+                            // leaves the sequence box unchanged; otherwise the box is set to "1".
+                            dados.AdicionarParametro(MySqlDbType.Int32, serie);
+                            dados.Insere("DELETE FROM sequencianota WHERE serie = ?");
                         }
 
                         txtsequencianota.Text = "1";
